The battle tests only follow the seat search one step. Entering is checked against room 1 alone, and a skipped room can only send the player on to room 2. AnotherRoom is tried once, into an empty room 2. Several cases are never exercised: a gap in the middle of a room, a free first seat behind a host, and several rooms in a row that are full or already playing. Also untested are AnotherRoom passing over a room that cannot take the player, and repeated moves. The suite should pin these down, so that changes to seat claiming and host election can't quietly break them.

Today `SeatIsClaimedInTheFirstRoomWithAFreeSeatAndTheHostElected` writes room 1's seats from a four-character code and reads back where the player landed. Its four rows cover four cases: a full room, one occupied seat with a host, one occupied seat without a host, and one seat already in a round. The rows that leave room 1 all expect room 2, seat 1. So the suite never shows that the search goes past a second unusable room, or that it fills a free seat in the middle or at the end. It also never shows that a free seat 1 is taken while another seat keeps the host role.

AnotherRoom is covered in two places. One is a single move in the long lobby test, into room 2. The other is `LeavingARoomReleasesTheSeatAndTheHostRole`, which only looks at the room that was left. Neither prepares the room the player moves into. So nothing checks that AnotherRoom skips a full or started room, that it takes a free middle seat without taking the host role, or that a second and third move keep going forward.

The seeding logic sits inline in the theory: a `hostIndex` write plus a loop of `Put` calls. To seed two rooms, or room 2 in a lobby test, I would have to copy that loop. I want a small instance helper, `Fill(id, seats, hostIndex)`. It looks the room up with `Room(id)`, writes `hostIndex`, and `Put`s every seat whose code is not '0'. It returns the reference so a test can keep writing, as `WhenTheHostLeaves…` does. It has to be an instance member because `Room` runs a command on the shared host. User ids carry the room id, for example "other1_0", so that the same fake player never appears online in two rooms. The existing theory only ever compares the player's own id, so renaming the fakes does not weaken it.

Two more small helpers keep the new checks readable. `HostOf` gives the first occupied seat of a code, or -1 for "0000". I use it when seeding a room "hosted by its first player", which is how the existing rows with a host are already set up: "1111" and "1000" use 1, and "0200" uses 2. For "0110" it gives 2. `SeatOf(room, userId)` gives the seat that holds that user online, or 0. It must require `isOnline`. For the seat, leaving is only asserted to clear the online flag, which is all the leaving test and the lobby test assert about it. The player's id may well stay in the seat, so a plain id comparison would report a seat that has in fact been released.

For the single-room theory I add rows that follow the rules the current rows already state. "0000" with no host gives seat 1 as host. "1100" gives seat 3 with host 1. "1110" gives seat 4. "1011" fills the gap at seat 2. "0110" with host 2 gives seat 1 while host 2 stays, the same "host stays" rule as "1000". "0010" with no host makes the player host from seat 1, like "0100". "1002" has its last seat already started, which should skip the room just as "0200" does and send the player to room 2, seat 1, as host. The body switches to `Fill`, and its comment is reworded to point at Fill's codes. When the expected room is beyond room 1, it also asserts that room 1 holds no online seat for the player.

A new theory seeds rooms 1 and 2 and checks that the search passes both. With first "1111" and second "1111", the player should land in room 3, seat 1, with hostIndex 1. With "0200" then "1111", "1111" then "2000", or "2222" then "0200", the result is the same. With "1111" then "1100", the player lands in room 2, seat 3, under host 1. With "0200" then "0110", the player lands in room 2, seat 1, and host 2 stays. Under the present single-room theory none of these can be expressed, because room 2 is always whatever the server starts with. The passed-over rooms are also checked: they keep the seeded `hostIndex` and have no seat for the player. A search that quietly took a seat, or took over a host role, on the way would then fail.

For AnotherRoom I add a theory. The player enters the empty room 1 and waits a second, as the leaving test does. Room 2 is then seeded, with one "wait 0" so the writes go out, and the player clicks AnotherRoom and waits one more second. With "0000" the player is host in room 2, seat 1. With "1000" the player lands in room 2, seat 2, under host 1. With "1111" or "0200" the player goes on to room 3, seat 1, as host. Room 1 is then checked just as `LeavingARoomReleasesTheSeatAndTheHostRole` checks it after one second: no online seat for the player, and hostIndex -1. A skipped room 2 must keep its host and hold no seat for the player.

A second new test walks forward three times. The lobby test shows that AnotherRoom is disabled after a move and enabled again after a further "wait 6". So each step clicks, waits one second, and checks that the player is seat 1 and host of the next room while the previous room no longer holds the player online. It then asserts that the button is back after six seconds before clicking again. After the walk, Back should leave none of rooms 1 to 4 holding the player online. The lobby test only proves that for the room that Back itself leaves.

There is an edge I am deliberately careful with. In the walk, each room after the first is occupied for about seven seconds, and the host may seat bots during that time. `WhenTheHostLeaves…` implies bots can already be present within eight seconds. I have not established what happens to `hostIndex` when a host leaves a room that contains bots. So in the walk I assert only that the player's seat is released. The host-role check stays in the theory, where the room is left after one second, exactly as in the existing leaving test.

The lobby test's AnotherRoom step also gets sharper. Room 2 was empty, so the player should be its host as well as its first seat, and I add `hostIndex == 1` for room 2. I do not assert anything about room 1 there, because bots have been in it for twelve seconds and its post-leave state with bots is not pinned down anywhere.

`WhenTheHostLeavesTheSeatedPlayerBecomesHostAndSeatsBots` says "this player is seated second" but never checks it. I seed it through `Fill(1, "1000", 1)` and assert `SeatOf` is 2 alongside the existing seat 3 check. The later writes to `User1/isOnline` and `hostIndex` keep working because `Fill` returns the same reference type.

The header comment lists the helpers that read and write rooms, so it is updated to mention seeding whole rooms. I loosen no existing check. The four original rows stay with the same expectations, and the `Play`, pot and parser tests are untouched.

@@ -4,8 +4,9 @@
  * database under "Battle". Each test starts a fresh host and enters the lobby through the settings
  * tab. It then either lets the bots arrive and plays a round, or first writes seats and hostIndex
  * straight to the server to set up a case. Room, Seat and Put read and write rooms and their four
- * seats, while Play taps tiles it finds in the screen text. All of them run on the shared host
- * field, so Start must come first.
+ * seats, Fill seeds a whole room from a four-letter seat code, and Play taps tiles it finds in the
+ * screen text. All of them run on the shared host field, so Start must come first. Several rooms
+ * can be seeded before entering, so the search for a free seat is followed past room 1.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,34 @@
         /// awaited, so callers run the host before reading it back.
         /// </summary>
         static void Put(DatabaseReference room, int seat, UserBattle user) => room.Child("User" + seat).SetRawJsonValueAsync(JsonUtility.ToJson(user));
+
+        /// <summary>
+        /// Seeds room id with hostIndex and one code per seat, seat 1 first: '0' leaves the seat as
+        /// the server holds it, '1' writes an online player who is not ready and '2' an online
+        /// player already in STATE_START. User ids carry the room id so no player sits in two
+        /// rooms. Like Put, the writes are not awaited; the room's reference is returned.
+        /// </summary>
+        DatabaseReference Fill(int id, string seats, int hostIndex)
+        {
+            var (_, at) = Room(id);
+            at.Child("hostIndex").SetValueAsync(hostIndex);
+            for (int i = 0; i < 4; i++)
+                if (seats[i] != '0') Put(at, i + 1, new UserBattle("other" + id + "_" + i, "Other" + id + "_" + i, 0, true, seats[i] == '2' ? UserBattle.STATE_START : UserBattle.STATE_NOT_READY));
+            return at;
+        }
+
+        /// <summary>The first occupied seat of a code hosts the room, e.g. "0110" gives 2; "0000" gives -1.</summary>
+        static int HostOf(string seats)
+        {
+            int i = seats.IndexOfAny(new[] { '1', '2' });
+            return i < 0 ? -1 : i + 1;
+        }
+
+        /// <summary>
+        /// The seat (1..4) that holds this user online, or 0 when none does. A released seat may
+        /// keep the user's id, so only online seats count.
+        /// </summary>
+        static int SeatOf(RoomInfo room, string userId) => new[] { 1, 2, 3, 4 }.FirstOrDefault(seat => Seat(room, seat).isOnline && Seat(room, seat).userId == userId);
 
         /// <summary>A player: taps the lowest unhit tile on screen (holding long ones), for that much game time.</summary>
         string Play(float seconds)
@@ -155,7 +184,10 @@
             // move and is enabled again six seconds later.
             screen = host.Run("click " + Lobby + "AnotherRoom") + host.Run("wait 1");
             Assert.Contains("[" + Lobby + "AnotherRoom] (disabled)", screen);
-            Assert.Equal(me.userId, Room(2).room.User1.userId);
+            // Room 2 was empty, so the player also becomes its host.
+            (room, _) = Room(2);
+            Assert.Equal(me.userId, room.User1.userId);
+            Assert.Equal(1, room.hostIndex);
             Assert.Contains("[" + Lobby + "AnotherRoom]\n", host.Run("wait 6"));
 
             // Back returns to MenuScene and leaves room 2 with no host (-1) and every seat
@@ -220,17 +252,21 @@
         [InlineData("1000", 1, 1, 2, 1)]   // the first free seat; the host stays
         [InlineData("0100", -1, 1, 1, 1)]  // no host: this player becomes host
         [InlineData("0200", 2, 2, 1, 1)]   // a round has begun there: skipped
+        [InlineData("0000", -1, 1, 1, 1)]  // empty: first seat, host
+        [InlineData("1100", 1, 1, 3, 1)]   // the first free seat is the third
+        [InlineData("1110", 1, 1, 4, 1)]   // only the last seat is free
+        [InlineData("1011", 1, 1, 2, 1)]   // a gap is filled before the end
+        [InlineData("0110", 2, 1, 1, 2)]   // the first seat is free; seat 2 stays host
+        [InlineData("0010", -1, 1, 1, 1)]  // no host behind a free first seat: this player hosts
+        [InlineData("1002", 1, 2, 1, 1)]   // one seat already in a round is enough to skip the room
         public void SeatIsClaimedInTheFirstRoomWithAFreeSeatAndTheHostElected(string seats, int hostIndex, int room, int seat, int host)
         {
             // this.host is needed because the parameter named host shadows the field.
             this.host = Start();
-            var (_, at) = Room(1);
-            // The seat codes work as follows: '1' writes an online player who is not ready, and
-            // '2' an online player already in STATE_START. Example "0200": room 1 has a round
-            // under way, so the player lands in room 2, seat 1, as host.
-            at.Child("hostIndex").SetValueAsync(hostIndex);
-            for (int i = 0; i < 4; i++)
-                if (seats[i] != '0') Put(at, i + 1, new UserBattle("other" + i, "Other" + i, 0, true, seats[i] == '2' ? UserBattle.STATE_START : UserBattle.STATE_NOT_READY));
+            // The seat codes are Fill's: '1' an online player who is not ready, '2' an online
+            // player already in STATE_START. Example "0200": room 1 has a round under way, so the
+            // player lands in room 2, seat 1, as host.
+            Fill(1, seats, hostIndex);
             Enter();
             // Half a second lets the seat claim and host election reach the server before reading
             // back.
@@ -238,6 +274,40 @@
             var found = Room(room).room;
             Assert.Equal(GameStats.getUserInfo().userId, Seat(found, seat).userId);
             Assert.Equal(host, found.hostIndex);
+            // A room the search passed over holds no seat for the player.
+            if (room > 1) Assert.Equal(0, SeatOf(Room(1).room, GameStats.getUserInfo().userId));
+        }
+
+        /// <summary>
+        /// Rooms 1 and 2 seeded with the seat codes above, each hosted by its first occupied seat:
+        /// the search for a seat goes on past every room that is full or under way.
+        /// </summary>
+        [Theory]
+        [InlineData("1111", "1111", 3, 1, 1)]   // both full: the third room, first seat, host
+        [InlineData("0200", "1111", 3, 1, 1)]   // under way, then full
+        [InlineData("1111", "2000", 3, 1, 1)]   // full, then under way
+        [InlineData("2222", "0200", 3, 1, 1)]   // both under way
+        [InlineData("1111", "1100", 2, 3, 1)]   // the second room's first free seat; its host stays
+        [InlineData("0200", "0110", 2, 1, 2)]   // a free first seat in the second room; seat 2 stays host
+        public void SeatSearchPassesEveryRoomThatIsFullOrUnderWay(string first, string second, int room, int seat, int host)
+        {
+            // this.host is needed because the parameter named host shadows the field.
+            this.host = Start();
+            Fill(1, first, HostOf(first));
+            Fill(2, second, HostOf(second));
+            Enter();
+            this.host.Run("wait 0.5");
+            string me = GameStats.getUserInfo().userId;
+            var found = Room(room).room;
+            Assert.Equal(me, Seat(found, seat).userId);
+            Assert.Equal(host, found.hostIndex);
+            // The rooms passed over keep the host they were seeded with and no seat for the player.
+            for (int id = 1; id < room; id++)
+            {
+                var passed = Room(id).room;
+                Assert.Equal(0, SeatOf(passed, me));
+                Assert.Equal(HostOf(id == 1 ? first : second), passed.hostIndex);
+            }
         }
 
         /// <summary>Leaving a room frees its seat and host role, and leaves no on-disconnect write on them for the player who sits there next.</summary>
@@ -269,17 +339,78 @@
             Assert.Equal(1, room.hostIndex);
         }
 
+        /// <summary>Room 2 seeded with a seat code before moving: AnotherRoom seeks a seat the way entering does, after the room it leaves.</summary>
+        [Theory]
+        [InlineData("0000", 2, 1, 1)]   // the next room is empty: first seat, host
+        [InlineData("1000", 2, 2, 1)]   // the next room's first free seat; its host stays
+        [InlineData("1111", 3, 1, 1)]   // the next room is full: skipped
+        [InlineData("0200", 3, 1, 1)]   // a round has begun in the next room: skipped
+        public void AnotherRoomSkipsRoomsThatCannotTakeThePlayer(string next, int room, int seat, int host)
+        {
+            // this.host is needed because the parameter named host shadows the field.
+            this.host = Start();
+            Enter();
+            this.host.Run("wait 1");
+            Fill(2, next, HostOf(next));
+            this.host.Run("wait 0");
+            this.host.Run("click " + Lobby + "AnotherRoom");
+            this.host.Run("wait 1");
+            string me = GameStats.getUserInfo().userId;
+            var found = Room(room).room;
+            Assert.Equal(me, Seat(found, seat).userId);
+            Assert.True(Seat(found, seat).isOnline);
+            Assert.Equal(host, found.hostIndex);
+            // Room 1, left after a second, is released as in the leaving test; a skipped room 2
+            // keeps its host and gets no seat for the player.
+            var left = Room(1).room;
+            Assert.Equal(0, SeatOf(left, me));
+            Assert.Equal(-1, left.hostIndex);
+            if (room > 2)
+            {
+                var skipped = Room(2).room;
+                Assert.Equal(0, SeatOf(skipped, me));
+                Assert.Equal(HostOf(next), skipped.hostIndex);
+            }
+        }
+
+        [Fact]
+        public void AnotherRoomWalksForwardOneRoomAtATimeAndFreesEachSeatItLeaves()
+        {
+            host = Start();
+            Enter();
+            host.Run("wait 1");
+            string me = GameStats.getUserInfo().userId;
+            for (int next = 2; next <= 4; next++)
+            {
+                // Each move lands on the first seat of the next empty room as its host, and the
+                // room just left no longer holds the player online. Bots may sit in the rooms by
+                // then, so only the player's own seat is checked in the room left.
+                host.Run("click " + Lobby + "AnotherRoom");
+                host.Run("wait 1");
+                var room = Room(next).room;
+                Assert.Equal(1, SeatOf(room, me));
+                Assert.Equal(1, room.hostIndex);
+                Assert.Equal(0, SeatOf(Room(next - 1).room, me));
+                // The button is enabled again six seconds after the move, as in the lobby test.
+                Assert.Contains("[" + Lobby + "AnotherRoom]\n", host.Run("wait 6"));
+            }
+            // Back from the fourth room leaves none of the four holding the player.
+            host.Run("click " + Lobby + "Back");
+            host.Run("wait 1");
+            Assert.All(new[] { 1, 2, 3, 4 }, id => Assert.Equal(0, SeatOf(Room(id).room, me)));
+        }
+
         [Fact]
         public void WhenTheHostLeavesTheSeatedPlayerBecomesHostAndSeatsBots()
         {
             host = Start();
-            var (_, at) = Room(1);
             // Another player already hosts from seat 1, so this player is seated second.
-            at.Child("hostIndex").SetValueAsync(1);
-            Put(at, 1, new UserBattle("other", "Other", 0, true, UserBattle.STATE_NOT_READY));
+            var at = Fill(1, "1000", 1);
             Enter();
             host.Run("wait 8");
-            Assert.False(Room(1).room.User3.isOnline);   // only the host seats bots
+            var seated = Room(1).room;
+            Assert.Equal(2, SeatOf(seated, GameStats.getUserInfo().userId));
+            Assert.False(seated.User3.isOnline);   // only the host seats bots
 
             // Simulates the host leaving by marking seat 1 offline and clearing hostIndex. After
             // eight seconds this player, in seat 2, has become host and filled seat 1 with an
